Once a swat map has been deleted, the object in memory can still write to the database. Saving it stores a blank map under a brand new ID, and deleting it again, or deleting a map that was never saved, records a deletion and announces it for an empty ID. Neither call should leave revisions, rows or change events behind, because they describe maps that never existed.

Delete is a soft delete that also clears the object, so afterwards SwatMapID is Guid.Empty, the other fields are back to their defaults and only Deleted is true. SaveObject looks at nothing but the ID. An empty ID means "new map" to it, so it assigns Guid.NewGuid() and carries on to the lookup. It cannot tell a map nobody has saved yet from one that has just been deleted. Delete has the matching gap: it never asks whether there is an ID, so it goes straight to NewDeletedRevision and ends with a Destroy event whatever SwatMapID holds.

Take a saved map with ID A in field F. The first Delete marks row A and announces A and F, which is right. If Save is then called on the same object, the present lines give it a fresh ID B, the lookup finds no B, and InsertNew stores an empty map that probably carries deleted = 1 along with its own revision. With the new check, SaveObject sees the empty ID together with Deleted and returns, so B never comes into being. If Delete is called a second time instead, today it records a deleted revision and raises Destroy with two empty GUIDs; afterwards it returns before either happens. A view model does call Delete on a map it holds, so an object outliving its row is an ordinary situation.

The save check needs both conditions. Deleted alone would be too broad: a map that still has its ID and is flagged deleted must keep reaching its row, and the sync path in the factory saves objects it has looked up by ID. The empty ID alone is every new map. I also prefer this to having Delete keep the old ID, since the object is documented as cleared and callers may depend on that. For Delete, I test the ID and not ExistsInDatabase, because a caller could set SwatMapID by hand and delete on that basis, and that should go on working.

Deleting a never-saved map takes the same early exit. I still call ClearObject and set Deleted there, so the object ends up in the state it reaches today; only the revision, the pointless update and the event disappear. One consequence is worth knowing: refilling a deleted object and saving it now stores nothing, whereas today it most likely stores a row already flagged as deleted. Any listener that reacts to a Destroy event with an empty row ID would also stop hearing it, which still has to be checked, though such an event identifies no map.

Tests should pin down that delete then save leaves the row count and the revisions unchanged, that a second delete raises no event, and that deleting an unsaved map leaves it cleared and flagged Deleted. They should also confirm that a new map still inserts and that a deleted map with its ID intact still updates its row.

@@ -2,7 +2,8 @@
  * Maps one row of the swatmaps SQLite table to an object. The two-argument constructor loads a row
  * by ID, Save writes the row back and Delete marks it deleted. Save first makes sure the object
  * has an ID, then checks whether that row exists, then runs either an UPDATE or an INSERT with the
- * same set of columns. Each database step opens its own connection inside a lock on the
+ * same set of columns. Once Delete has cleared an object, Save and Delete ignore it until it is
+ * given an ID again. Each database step opens its own connection inside a lock on the
  * DatabaseLocker type, so these steps run one at a time alongside any other code that locks the
  * same type object. The link properties turn the stored GUIDs into new Field, FarmContact,
  * CropPlanting and FileReference objects on every read. After each write or delete, a change event
@@ -339,7 +340,8 @@
         /// Gives the map a new GUID if it has none, looks that ID up, then calls UpdateSaved when
         /// the row exists or InsertNew when it does not. For example, a map built with
         /// SwatMap(dbinfo) and saved twice is inserted the first time and updated the second time,
-        /// because the first save fixed its SwatMapID.
+        /// because the first save fixed its SwatMapID. An object that is flagged Deleted and has no
+        /// ID is what Delete leaves behind, and saving it does nothing.
         /// </summary>
         public void SaveObject(bool AddRevision)
         {
@@ -348,6 +350,12 @@
             // same ID.
             if (SwatMapID == Guid.Empty)
             {
+                // A new ID here would insert a blank row for a map that is already gone. A deleted
+                // map that still has its ID is not affected and updates its own row.
+                if (Deleted)
+                {
+                    return;
+                }
                 SwatMapID = Guid.NewGuid();
             }
 
@@ -505,10 +513,20 @@
 
         /// <summary>
         /// Sets deleted = 1 on the row instead of removing it, clears this object, raises a Destroy
-        /// event, and finally flags the object as Deleted.
+        /// event, and finally flags the object as Deleted. Without an ID there is no row to mark, so
+        /// the object is only cleared and flagged, with no revision and no event.
         /// </summary>
         public void Delete(bool AddRevision)
         {
+            // The ID is empty when the map was never saved or was already deleted through this
+            // object.
+            if (SwatMapID == Guid.Empty)
+            {
+                ClearObject();
+                Deleted = true;
+                return;
+            }
+
             if (AddRevision)
             {
                 NewDeletedRevision();
@@ -540,7 +558,8 @@
                 DBInfo.CREventSource.SwatMap_Changed(EventRowID, EventFieldID, CREventTypeVerb.Destroy);
             }
             // Set last because ClearObject above reset it to false; every other field stays
-            // cleared.
+            // cleared. SaveObject reads this flag together with the empty ID as a map that is
+            // already gone.
             Deleted = true;
         }
 
